The code that cycles the info texts in UnitIconListItem writes out the same tween setup four times: fading out the label, fading out the limit icon, fading in the label and fading in the limit icon. Only the tween and the two alpha values differ, so any adjustment to how a fade starts has to be repeated in four spots, and missing one would put the icon out of step with the label. Please have the setup for these fades live in one place. The visible animation, its timing and everything callers use must stay exactly as they are.

The text cycle starts a fade in four situations, and each one spells out the same five steps on a TweenAlpha: assign from, assign to, assign duration from m_infoTwDuration, set enabled, then call ResetToBeginning. Two of them work on m_infoLabelTw and two on m_limitIconTween. Apart from the target, only the pair of alpha values changes: 1 to 0 on the way out, 0 to 1 on the way in. Nothing is broken today; the weakness is that one rule, how a fade starts, is kept in four copies.

That matters because the copies depend on each other. When the limit icon fades, it does so beside the label, and the two look right only because both read the same duration and both restart from the beginning. If someone gives the fade a different length in one copy and overlooks another, the icon drifts against the text. The repetition also hides the interesting part of each spot, namely the condition that decides whether the icon fades at all.

I want one small private method, StartInfoFade, that takes the tween and the start and end alpha and performs the five steps. Duration is deliberately not a parameter: all four spots use m_infoTwDuration, and reading it inside the method is what guarantees that label and icon share it. The parameters are called fromAlpha and toAlpha, which reads clearly next to the tween's own from and to, and steers clear of from as a bare identifier, since C# also uses that word in query expressions.

An alternative would be one method per direction, or a single method that fades both label and icon. The first leaves two near-identical bodies. The second does not fit, because the icon conditions differ: on the way out the icon fades when m_infoTextIndex is 0, on the way in when the index is the last one in m_infoTextList. Folding both tests into a shared method would need a mode switch and would be harder to follow than the two explicit conditions, so those stay where they are, as does the m_limit.GetActive() check beside each.

Take three texts, an active limit icon and m_infoTwDuration set to 0.3, with the index just wrapped to 0. Under the present lines the label tween gets from 1, to 0, duration 0.3, is enabled and reset, and the icon tween then gets the same five values in the same order. With the new lines, the two calls StartInfoFade(m_infoLabelTw, 1.0f, 0.0f) and StartInfoFade(m_limitIconTween, 1.0f, 0.0f) produce exactly those assignments. If the index is 1 instead, only the label call runs, before and after.

The fade-in needs a little more care. The label's to value is more than a visual setting there: the existing comment explains that a value of 1 sends the next onFinished call into the else branch, which clears m_changeAnime and lets the countdown resume. The shared method therefore still has to write to on the tween itself, and it does. I keep that explanation at the call, reworded to speak of the target alpha, because it concerns this step of the cycle and not fades in general. The remark about ResetToBeginning restarting a finished tween applies to every fade, so it moves into the shared method.

Two edge cases are worth checking. A list item without a limit icon might leave m_limitIconTween unassigned in its prefab; since both icon calls remain inside their conditions, that field is touched no more often than now. Also, the enable step still precedes the reset, so I am not relying on any assumption about whether those two can be swapped. Callers such as the message dialog and the unit selection use public methods like HideInfo and SetIcon, and no public signature or inspector field changes.

A test should pin down the values on both tweens at each step: after a fade-out begins, from 1 and to 0 with the configured duration; after it ends, from 0 and to 1. It should cover an index of 0, a middle index and the last index, with the limit icon active and inactive, confirming that the icon tween is left alone whenever its condition fails. Running the cycle through to the end of a fade-in should show m_changeAnime back at false.

@@ -225,22 +225,12 @@
 				m_changeAnime = true;
 
 				//	情報表示のアニメーション設定を変更する
-				m_infoLabelTw.from = 1.0f;
-				m_infoLabelTw.to = 0.0f;
-				m_infoLabelTw.duration = m_infoTwDuration;
-				m_infoLabelTw.enabled = true;
-				// ResetToBeginning restarts the tween from its new from value even if it had
-				// already finished.
-				m_infoLabelTw.ResetToBeginning();
+				StartInfoFade(m_infoLabelTw, 1.0f, 0.0f);
 
 				//	情報項目をループして表示する場合、制限ユニットを表示している時だけ、制限ユニットの情報アニメーションを表示する
 				if((0 == m_infoTextIndex) && (m_limit.GetActive()))
 				{
-					m_limitIconTween.from = 1.0f;
-					m_limitIconTween.to = 0.0f;
-					m_limitIconTween.duration = m_infoTwDuration;
-					m_limitIconTween.enabled = true;
-					m_limitIconTween.ResetToBeginning();
+					StartInfoFade(m_limitIconTween, 1.0f, 0.0f);
 				}
 
 				//	情報アニメーション終了時の関数を設定する
@@ -512,6 +502,21 @@
 	//表示情報が切り替わっている最中か
 	bool m_changeAnime = false;
 
+	/// <summary>
+	/// Starts one fade of the text cycle. Every fade lasts m_infoTwDuration, so the label and the
+	/// limit icon stay in step when they are started together.
+	/// </summary>
+	void StartInfoFade(TweenAlpha tween, float fromAlpha, float toAlpha)
+	{
+		tween.from = fromAlpha;
+		tween.to = toAlpha;
+		tween.duration = m_infoTwDuration;
+		tween.enabled = true;
+		// ResetToBeginning restarts the tween from its new from value even if it had already
+		// finished.
+		tween.ResetToBeginning();
+	}
+
 	//情報表示項目が、表示→非表示したときのアニメーションの終了関数
 	public void ChangeTextAnimeHideEnd()
 	{
@@ -522,24 +527,16 @@
 			m_infoLabel.text = m_infoTextList[m_infoTextIndex];
 
 			//	情報表示のアニメーション設定を変更する
-			m_infoLabelTw.from = 0.0f;
-			// Setting to back to 1 makes the next onFinished call of this method take the else
+			// The target alpha of 1 makes the next onFinished call of this method take the else
 			// branch, which clears m_changeAnime and lets Update resume counting.
-			m_infoLabelTw.to = 1.0f;
-			m_infoLabelTw.duration = m_infoTwDuration;
-			m_infoLabelTw.enabled = true;
-			m_infoLabelTw.ResetToBeginning();
+			StartInfoFade(m_infoLabelTw, 0.0f, 1.0f);
 
 			//	情報項目をループして表示する場合、制限ユニットを表示している時だけ、制限ユニットの情報アニメーションを表示する
 			if((m_infoTextIndex == (m_infoTextList.Length - 1)) && (m_limit.GetActive()))
 			{
 				// Fades the limit icon back in only when the last text is reached, which pairs
 				// with the fade-out on wrap in Update.
-				m_limitIconTween.from = 0.0f;
-				m_limitIconTween.to = 1.0f;
-				m_limitIconTween.duration = m_infoTwDuration;
-				m_limitIconTween.enabled = true;
-				m_limitIconTween.ResetToBeginning();
+				StartInfoFade(m_limitIconTween, 0.0f, 1.0f);
 			}
 		}
 		else
